Values read back through Data can differ from what was passed to AddData. Fractional numbers depend on the current culture, and text that looks like an ISO timestamp comes back as a DateTime. Data should return the number or text that was stored, whatever the server's regional settings.

AdditionalData holds JSON text, and JSON numbers always use a dot as the decimal separator. The conversion in GetDynamicData hands that text to Convert.ChangeType without a format provider, so the thread's current culture decides what the dot means. With 2.5 recorded as System.Double, the text is "2.5". Under en-US it converts to 2.5, but under pt-BR the dot is a group separator and the result is 25, with no exception to send the value to the JSON path. Where the culture rejects the dot outright, the catch hides the failure and the JSON path decides the result, so a decimal can lose its recorded type.

Strings go wrong differently. The condition deliberately skips anything recorded as System.String, so it goes to the JSON path, which does not ask for a string. Newtonsoft's default date handling then recognises ISO timestamps: the stored text "2020-01-31T10:00:00" comes out as a DateTime, while "abc" comes out intact. The type name needed to avoid this is already at hand and is simply not used.

I pass CultureInfo.InvariantCulture to ChangeType, which matches how the text was written, and parse values recorded as string with DeserializeObject<string>. Running the string through ChangeType would not do, since it would keep the JSON quotes. Deserializing every value into its recorded type looks tidier, but it would also change what lists and custom objects yield from Data, which is more than this problem calls for. With the new lines 2.5 is 2.5 under pt-BR too, and the timestamp stays the same string.

The string parse sits inside the existing try, so text that does not fit its recorded type still leaves value null for the JSON path, as a failed conversion does. A caller that has come to expect a DateTime from timestamp text will now get a string; that is the intended difference. Tests should pin a double and a decimal under pt-BR and en-US, an ISO-looking string, a plain string and an integer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -115,16 +116,18 @@
                 if (!string.IsNullOrEmpty(typeName))
                 {
                     var type = Type.GetType(typeName);
-                    // The key is always a string, so this skips conversion only for values
-                    // recorded as System.String; "\"abc\"" then takes the JSON path and yields
-                    // abc.
-                    if (type != null && !string.Equals(typeName, item.Key.GetType().FullName))
+                    if (type != null)
                     {
                         try
                         {
-                            // Only IConvertible targets can succeed; "5" recorded as System.Int32
-                            // becomes 5, and any failure leaves value null for the JSON path.
-                            value = Convert.ChangeType(item.Value, type);
+                            // Strings are parsed as strings, so "\"abc\"" yields abc and text that
+                            // looks like a date is not turned into a DateTime. For the rest only
+                            // IConvertible targets can succeed; "5" recorded as System.Int32
+                            // becomes 5. JSON numbers always use a dot, hence the invariant
+                            // culture. Any failure leaves value null for the JSON path.
+                            value = type == typeof(string)
+                                ? JsonConvert.DeserializeObject<string>(item.Value)
+                                : Convert.ChangeType(item.Value, type, CultureInfo.InvariantCulture);
                         }
                         catch
                         {
